When a user creates or renames an item, the path handed back is built from whatever the name box holds after the dialog closes, which is not necessarily the name that was checked when they pressed OK. If the text changes in between, an unchecked name goes on to the create or rename. The result must always use the name submitted for validation.

Each OK attempt arrives in the callback with the typed value in `text`. That value goes into a `NewNameData` and on to `NewNameValidation.AsyncValidation`, along with the closer. Once the dialog has closed with `DialogResult.Ok`, however, the method ignores that value and reads `dialog.NameEntry.Text` afresh. So the name is read twice: once for the check and once for the result. The validation is asynchronous, as its name says, and nothing in this method ties the two reads together.

Take a creation with parent `/src` where the user submits `a.txt`, and the box holds `a.txtb` by the time the await resumes. At present validation judges `a.txt`, but `ConcatWorkspacePath` receives `/src` and `a.txtb`, a name nobody has checked for clashes or bad characters. With the change it receives `/src` and `a.txt`. In the ordinary case, where `new.txt` is submitted and the box still says `new.txt`, both give the same path. The progress controls probably lock the input while validation runs, which would make the window narrow, but the correctness of the returned path should not rest on that.

I keep the submitted text in a local, `submittedName`, which the callback fills and the return statement uses. I considered comparing the box with the validated text after closing and failing on a mismatch, but that would turn a name the user legitimately confirmed into an error. Running validation a second time after the close is no better, since there is no longer a dialog in which to show its message. Reading the name back from `NewNameData` would need the object to outlive the callback anyway, so holding the plain string is simpler.

The assignment has to come before the call to `AsyncValidation`, because a validation that finishes at once could close the dialog before the call returns. A rejected attempt leaves its text in the local, which does no harm: the next OK overwrites it, and a cancel still returns null at the `DialogResult` check before the local is used. Two overlapping attempts would leave the later text in place even if the earlier one closes the dialog; the dialog probably prevents that while progress is showing, and that still has to be checked. I also rely on an Ok result coming only by way of the callback, which is probably so, since the callback is what receives the closer.

The signature stays as it is, and so does the null result on cancel. The explorer operations that await this path for creating and renaming need no change. A test should submit one name, alter the box before the dialog finishes closing, and expect the path to carry the submitted name. A second should have one name rejected and another accepted, and expect the accepted one. A third should cancel after a rejected attempt and expect null.

@@ -46,6 +46,10 @@
                 // name. Renames pass the current name.
                 string oldName = bIsCreation ? string.Empty : initialName;
 
+                // The text of the latest OK attempt. The result is built from it, and not from the
+                // name box, so the caller gets the same name that was sent to validation.
+                string submittedName = null;
+
                 using (PlasticAvalonia.Ui.InputTextDialog dialog = new PlasticAvalonia.Ui.InputTextDialog(
                            DIALOG_WIDTH,
                            HORIZONTAL_ALIGNMENT,
@@ -61,6 +65,11 @@
                            initialName,
                            (string text, IPlasticDialogCloser closer, ProgressControlsForDialogs progressControls) =>
                            {
+                               // Set before validating, because validation may close the dialog
+                               // before the call returns. A later attempt replaces the text of a
+                               // rejected one.
+                               submittedName = text;
+
                                NewNameData data = new NewNameData(
                                    oldName, text, parentPath, bIsDirectory);
 
@@ -70,9 +79,9 @@
                     if (await dialog.ShowDialog<DialogResult>(window) != DialogResult.Ok)
                         return null;
 
-                    // Joins the final text in the name box to the parent path. The returned name
-                    // is the text as it stands after the dialog closes.
-                    return WorkspacePath.ConcatWorkspacePath(parentPath, dialog.NameEntry.Text);
+                    // Joins the submitted name to the parent path. Any change made to the name box
+                    // after that OK attempt is ignored, since validation never saw it.
+                    return WorkspacePath.ConcatWorkspacePath(parentPath, submittedName);
                 }
             }
             catch (System.Exception ex)
